Printer records lose their empty lists when serialized and read back. A WMI printer saved with an empty `IpAddress` list, a shared printer with no permission rows, or a domain group with no printers comes back with `null` instead of an empty list. Anything reading the saved data must then guard against null. Empty lists should read back as empty lists, with the stored format unchanged.

All the list members in the printer tree below `Printers` are plain auto-properties that start as null. These are `WMIPrinters.AccessPoints`, `WMIPrinters.IpAddress`, `DomainWMIPrinters.WMI`, `DomainSNMPPrinters.SNMP`, `SharedPrinters.UserGroupPermissions` and `DomainSharedPrinters.Shared`. protobuf-net writes a list as one entry per element, so an empty list produces no bytes for its tag. On reading, nothing arrives for that tag, the setter is never called, and the property keeps its constructor default of null. The round trip is therefore asymmetric: null and empty both come back as null.

This happens in practice. The report builder sets `WMIObj.IpAddress = new List<string>()` and fills it only when addresses are found. Take a printer with `AccessPoints` holding one entry and `IpAddress` empty. Today, after a round trip, `AccessPoints` has one element and `IpAddress` is null, so a later `IpAddress.Count` throws. With the change, `IpAddress` reads back as an empty list and `Count` is 0. The same applies to a `SharedPrinters` with no permission rows: `UserGroupPermissions` comes back null today and empty after the change.

The file already shows the pattern that avoids this. `Printers` and `MemberList` initialize their lists, and the comment on `Printers` even contrasts them with the Domain* classes, whose lists start null. I could turn the properties into initialized public fields like those. That changes member kinds that other code binds to, though. Switching tags, or marking the lists with something like an "is packed" option, would touch the wire format, which saved data depends on.

The least intrusive fix is a parameterless constructor in each affected class that assigns an empty list to each list property. protobuf-net runs the parameterless constructor when it materializes an instance, because none of these contracts skip it. Its default list handling appends incoming elements to the existing list instead of replacing it, so a non-empty list still deserializes to exactly its elements. Callers that assign their own list, as the report code does for `AccessPoints`, `IpAddress` and the domain wrappers, simply replace the initial instance, so every existing assignment behaves as before. Tags, types and names stay as they are, so earlier data reads fine.

The one observable difference is that a freshly constructed instance, or one read back without that field, now has an empty list where it used to have null. That is the point of the change. The comment on `Printers` becomes false and must say that the classes below initialize their lists as well. A test should deep-clone each class through protobuf-net with an empty list and assert a non-null list with `Count` 0. It should also clone a list with two elements and assert exactly two come back, not duplicated by the pre-existing empty list.

@@ -40,8 +40,9 @@
     public class Printers
     {
         /// <summary>
-        /// These initialized lists mean a new Printers never holds null collections, unlike the
-        /// Domain* classes below, whose list properties start null until assigned.
+        /// These initialized lists mean a new Printers never holds null collections. The classes
+        /// below initialize their list properties in their constructors for the same reason: an
+        /// empty list is written as no data at all, so it would otherwise read back as null.
         /// </summary>
         [ProtoMember(1)]
         public List<DomainWMIPrinters> WMI = new List<DomainWMIPrinters>();
@@ -70,6 +71,12 @@
         [ProtoMember(5)]
         public List<string> IpAddress { get; set; }
 
+        public WMIPrinters()
+        {
+            AccessPoints = new List<string>();
+            IpAddress = new List<string>();
+        }
+
     }
 
     [ProtoContract]
@@ -85,6 +92,11 @@
         public int TotalPrinters { get; set; }
         [ProtoMember(3)]
         public List<WMIPrinters> WMI { get; set; }
+
+        public DomainWMIPrinters()
+        {
+            WMI = new List<WMIPrinters>();
+        }
     }
 
     [ProtoContract]
@@ -109,6 +121,11 @@
         public int TotalPrinters { get; set; }
         [ProtoMember(3)]
         public List<SNMPPrinters> SNMP { get; set; }
+
+        public DomainSNMPPrinters()
+        {
+            SNMP = new List<SNMPPrinters>();
+        }
     }
 
     [ProtoContract]
@@ -123,6 +140,11 @@
         /// </summary>
         [ProtoMember(3)]
         public List<Premissions> UserGroupPermissions { get; set; }
+
+        public SharedPrinters()
+        {
+            UserGroupPermissions = new List<Premissions>();
+        }
     }
     [ProtoContract]
     public class Premissions
@@ -145,6 +167,11 @@
         public int TotalPrinters { get; set; }
         [ProtoMember(3)]
         public List<SharedPrinters> Shared { get; set; }
+
+        public DomainSharedPrinters()
+        {
+            Shared = new List<SharedPrinters>();
+        }
     }
 
     [ProtoContract]
